AddBalanceObjects spells out the id, name, type and object of an entry by hand in two places, once when it registers a new object and once when it rebuilds the invalid list. If an entry ever gains a field, one of them can be missed without any complaint. Have entries filled in one way only and make the rebuild shorter, with the stored entries and their order unchanged.

AddBalanceObjects fills a BalanceObjectData in two separate places. When an object has no entry yet, an object initialiser sets id from GetNextId and name, type and obj from the object itself. Later, a loop over objects picks entries whose obj is null and uses a second initialiser to set the same four fields for invalidObjects. The compiler does not check that an initialiser is complete, so a fifth field set in the first place and forgotten in the second would simply take its default value in the invalid list. The rebuild is also ten lines of nesting for what is a filter followed by a copy.

I want the list of fields to live next to the fields themselves, so I give BalanceObjectData a constructor that takes all four values and use it in both places. Extending that constructor's parameters then makes any call that lags behind a compile error. The rebuild becomes a Where on the null obj and a Select that builds the copy, fed to AddRange after the existing Clear. The query reads objects and writes only to invalidObjects, so its lazy evaluation is harmless.

A shorter route would be to put the matching entries themselves into invalidObjects. I decide against it because the present code makes separate copies with obj set to null explicitly. Sharing instances would let a later change to one list show up in the other. It would also carry over whatever is held in obj: if BalanceObject is a Unity object, which its use here suggests, a destroyed or missing one can compare equal to null without being a plain null, and the asset could then be saved differently. Passing null to the constructor keeps today's result.

Declaring a constructor with parameters removes the implicit parameterless one. BalanceObjectData is public and serializable, so other code may create it with an initialiser, and Unity may need to create it during deserialisation. I therefore declare the parameterless constructor explicitly. The four fields keep their names, types and order, so saved data is unaffected. One limit remains: code that uses the parameterless form can still leave a field unset, but neither place in AddBalanceObjects does so any more.

Take objects holding id 3, name "Sword", with a null obj, and id 7, name "Bow", with a live one. Today the loop skips 7 and adds one fresh entry with id 3, "Sword", its type and a null obj; the new query yields exactly the same single entry. If a new object named "Axe" is registered and GetNextId returns 8, both forms append id 8, "Axe", its full type name and the object. A test should pin down those two results, check that several invalid entries keep their relative order, that a second call does not double the invalid list, and that an invalid entry is a different instance from its source.

@@ -40,12 +40,7 @@
         foreach (var o in list) {
             // Objects already present, matched by reference, keep their id.
             if (objects.Find(x => x.obj == o) == null) {
-                objects.Add(new BalanceObjectData {
-                    id = GetNextId(),
-                    name = o.name,
-                    type = o.GetType().FullName,
-                    obj = o
-                });
+                objects.Add(new BalanceObjectData(GetNextId(), o.name, o.GetType().FullName, o));
             }
         }
         
@@ -55,16 +50,9 @@
         // Rebuilt on every call from entries whose obj reference is null, keeping their id, name
         // and type.
         invalidObjects.Clear();        
-        foreach (var x in objects) {
-            if (x.obj == null) {
-                invalidObjects.Add(new BalanceObjectData {
-                    id = x.id,
-                    name = x.name,
-                    type = x.type,
-                    obj = null
-                });
-            }
-        }        
+        invalidObjects.AddRange(objects
+            .Where(x => x.obj == null)
+            .Select(x => new BalanceObjectData(x.id, x.name, x.type, null)));
     }
     
     [Serializable]
@@ -73,5 +61,16 @@
         public string name;
         public string type;
         public BalanceObject obj;
+
+        // Keeps object initialisers and deserialisation working next to the constructor below.
+        public BalanceObjectData() {
+        }
+
+        public BalanceObjectData(int id, string name, string type, BalanceObject obj) {
+            this.id = id;
+            this.name = name;
+            this.type = type;
+            this.obj = obj;
+        }
     }
 }
